The polyphony limit on a sound def does not match what is actually heard. Calling Play again starts another clip on top of ones still sounding, even at the limit. Clips played faster or slower than normal are counted for the wrong time, a long clip keeps finished shorter ones counted, and StopFirst does not free the clips it cuts off. MaximumPolyphony should limit the clips really sounding, across repeated Play calls and at any pitch. With StopFirst set, a new sound should always replace the old ones. Defs without a limit should behave as before.

MaximumPolyphony is meant to cap how many clips sound at once, so the count it is compared with has to follow the audio. Today that count is the length of mPolyphonyTimeWindowQueue, which holds a start and an end time for each clip. The comparison itself is fine: zero or less means no limit, otherwise a sound starts only while the count is below the maximum. The record behind it is what drifts from what is heard, in four separate ways.

The first is the most damaging. When Play begins a fresh run it clears the queue, but nothing in Play silences the source, so clips from the previous run keep sounding. Take a limit of 1, a two second clip, no SpawnTime and no single-step mode, with Play called at 10 seconds and again at 10.5. The second call empties the queue, the check sees 0 < 1, and two clips overlap. For a def triggered once per shot or footstep, the limit effectively does nothing.

The second is pitch. A window ends at the start time plus the clip length, whatever pitch is set on the source. At pitch 2 a two second clip started at 10 is over at 11, yet its window stays open until 12, so an attempt at 11.5 is skipped for no audible reason. At pitch 0.5 the same clip sounds until 14 while the window closes at 12, and an extra clip gets through.

The third is the shape of the container. Update only looks at the head of the queue and stops at the first window that has not expired. With a limit of 2, a ten second clip started at 0 and a one second clip started at 0.5, the state at 2 seconds is still two windows, because the long one sits in front. Only one clip is sounding, and a new one is refused.

The fourth is StopFirst. The limit is tested before the source is stopped, so with a limit of 1 the new sound is skipped instead of replacing the old one, which is the opposite of what the flag promises. With a limit of 2, the second sound cuts off the first but both windows remain, and the third is refused although a single clip is audible.

The obvious small repair is to divide the clip length by the pitch when the window is created and to scan the whole collection for expired entries. That is not enough. Pitch belongs to the AudioSource, not to one PlayOneShot call, so each new randomized pitch also changes the speed of the clips already running. An end time computed at the start is wrong as soon as the next sound rolls another pitch.

So I store what is left of each clip, in seconds of clip material, and consume it as time passes. mVoices is a list of those remainders and mVoiceClock is the time up to which they have been consumed. On each Update, AdvanceVoices subtracts the elapsed time multiplied by the absolute pitch of the source. Reading the pitch from the source rather than from the Pitch field also picks up a value set from elsewhere.

With the examples above, the pitch 2 clip has 2 - 1.5 * 2 = -1 seconds left at 11.5 and is gone, so the new sound starts. At pitch 0.5 it still has one second left at 12 and keeps its place until it has really run out at 14. In the mixed case the one second clip leaves the list on its own, and the count at 2 seconds is 1. An entry goes only when its remainder is below zero, which keeps the strict boundary the time comparison has now at normal pitch.

Order within Update matters. The advance has to come before the playing check, so entries run out while the def is stopped, and before PlaySound, so the interval just past is charged at the pitch that was in force during it. PlaySound then sets the new pitch, and the new clip enters with its full length. I keep Time.timeSinceLevelLoad as the clock, as the play timer uses it too; switching to unscaled time would be a separate decision about slow motion.

Some values need care. At pitch 0 nothing would ever be consumed, and a full limit would block the def for good, since the pitch is only set again when a sound starts. In that case I let entries run out at normal speed, which is what happens today. The clock can also jump back when a level loads, so a negative elapsed time counts as zero. If the component is disabled for a while, the first Update afterwards charges the whole gap at once.

Keeping the record across Play creates one new risk. If the GameObject is deactivated with a clip running, the clip dies, but Update no longer runs and the entry would remain. A pooled object that is reactivated and played could then be refused because of a sound nobody hears. OnDisable therefore empties the list when the object is inactive in the hierarchy. When only this component is disabled the source plays on, so the entries stay. A source disabled on its own is handled in AdvanceVoices.

For StopFirst, the limit check simply lets the sound through, because the source is about to be silenced. Stopping the source and emptying the list must then happen together, so I put the whole start of a clip into StartClip: stop if asked, set volume and pitch, play, count, record. PlaySound is left with deciding whether a clip may start and which one. The play count still rises only for sounds that start, and an entry is still recorded only when a limit is set and the clip exists.

Callers will notice one thing above all: a Play on a def already at its limit can now pass without a sound, unless StopFirst is set. With no SpawnTime that run simply ends; with one, the next interval tries again. A def with MaximumPolyphony at zero never reaches the limit and records nothing, so it keeps its present behaviour. FSoundManager keeps a static list of sound defs through AddSoundDef, and registration is not involved here. The comments on StopFirst, MaximumPolyphony and the class overview need to state the new rules.

Tests should pin the cases where the two accounts differ. With a limit of 1, a second Play half a second into a two second clip must start nothing, and a Play after the clip has ended must start one. The pitch 2 and pitch 0.5 cases need a check on each side of the real end, including a pitch change halfway through. I would also cover the long clip followed by a short one, StopFirst at a limit of 1, and deactivating and reactivating the object in mid clip.

@@ -1,11 +1,14 @@
 /*
  * Plays a list of FSound entries through the AudioSource on the same GameObject and registers
  * itself with FSoundManager for its lifetime. Play only arms a timer. Unless single-step mode is
- * continuing a run, it also resets the play count, selection index, cached pitch and polyphony
- * history and rebuilds the working order. When the timer passes, Update calls PlaySound and then
- * waits for the next Play, schedules another sound from SpawnTime, or stops. PlaySound applies
- * volume and pitch randomization, respects the polyphony and play-count limits, and picks the next
- * entry by PlayMode, either in sequence or by weighted random choice.
+ * continuing a run, it also resets the play count, selection index and cached pitch and rebuilds
+ * the working order. When the timer passes, Update calls PlaySound and then waits for the next
+ * Play, schedules another sound from SpawnTime, or stops. PlaySound applies volume and pitch
+ * randomization, respects the polyphony and play-count limits, and picks the next entry by
+ * PlayMode, either in sequence or by weighted random choice.
+ *
+ * The record of clips still sounding belongs to the AudioSource rather than to a run: Play does not
+ * silence the source, so the polyphony limit also counts clips started by earlier runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +61,8 @@
 	public FSoundDefPlayMode PlayMode;
 	
     /// <summary>
-    /// Stop audio source if there is sound playing.
+    /// Stop audio source if there is sound playing. Each new sound then replaces the earlier ones,
+    /// so MaximumPolyphony never holds it back.
     /// </summary>
 	public bool StopFirst;
 
@@ -83,7 +87,8 @@
     public int PlayCount;
 
     /// <summary>
-    /// Maximum polyphony sounds.
+    /// Maximum number of clips sounding at the same time. 0 means no limit. Clips left over from
+    /// earlier Play() calls count as well, and a sound that would exceed the limit is skipped.
     /// </summary>
     public int MaximumPolyphony;
 	
@@ -106,10 +111,17 @@
     private int mCurSoundIndex;
 
     /// <summary>
-    /// Holds one (start, end) window per clip started while MaximumPolyphony is positive. Update
-    /// drops windows whose end has passed, so Count is the number of clips still sounding.
-    /// </summary>
-    private Queue<Vector2> mPolyphonyTimeWindowQueue = new Queue<Vector2>();
+    /// Holds the seconds of clip material left to play for each clip started while MaximumPolyphony
+    /// is positive. These are not end times, because a pitch change on the source also changes the
+    /// speed of the clips already sounding. AdvanceVoices drops entries that have run out, so Count
+    /// is the number of clips still sounding.
+    /// </summary>
+    private List<float> mVoices = new List<float>();
+
+    /// <summary>
+    /// The Time.timeSinceLevelLoad value up to which mVoices has been advanced.
+    /// </summary>
+    private float mVoiceClock;
 
     private bool mIsPlaying;
 
@@ -140,6 +152,16 @@
     {
         mAudioSource = GetComponent<AudioSource>();
         FSoundManager.AddSoundDef(this);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject silences the source, and Update no longer runs to notice it.
+        // If only this component is disabled, the clips play on and stay recorded.
+        if (!gameObject.activeInHierarchy)
+        {
+            mVoices.Clear();
+        }
     }
 
     void OnDestroy()
@@ -170,7 +192,7 @@
             mRandomizedPitch = -1;
 
             GenSoundsOrder();
-            mPolyphonyTimeWindowQueue.Clear();
+            // mVoices is kept: clips of an earlier run may still be sounding.
         }
         mIsPlaying = true;
     }
@@ -183,11 +205,9 @@
 	
     public void Update()
     {
-        // Pruning happens before the playing check, so windows expire even while stopped.
-        while (mPolyphonyTimeWindowQueue.Count > 0 && Time.timeSinceLevelLoad > mPolyphonyTimeWindowQueue.Peek().y)
-        {
-            mPolyphonyTimeWindowQueue.Dequeue();
-        }
+        // Runs before the playing check, so entries run out even while stopped, and before
+        // PlaySound, so the time since the last frame is charged at the pitch that was in force.
+        AdvanceVoices();
 
         if (!mIsPlaying)
         {
@@ -250,34 +270,12 @@
             }
         }
 
-        if (mAudioSource.isActiveAndEnabled)
-        {
-            // Zero or less means no limit. Otherwise the sound is skipped while that many windows
-            // are still open.
-            if (MaximumPolyphony <= 0 || mPolyphonyTimeWindowQueue.Count < MaximumPolyphony)
-            {
-                FSound s = GetNextSoundInfo();
-                if (s.Type == FSoundType.AudioClip)
-                {
-                    if (StopFirst)
-                    {
-                        mAudioSource.Stop();
-                    }
-
-                    mAudioSource.volume = Volume;
-                    mAudioSource.pitch = randomizedPitch;
-                    mAudioSource.PlayOneShot(s.clip, randomizedVolume);
-                    // Counts only sounds that actually started, so attempts skipped for polyphony
-                    // or an inactive source do not count toward PlayCount.
-                    mPlayCount++;
-
-                    if (MaximumPolyphony > 0 && s.clip)
-                    {
-                        float curTime = Time.timeSinceLevelLoad;
-
-                        mPolyphonyTimeWindowQueue.Enqueue(new Vector2(curTime, curTime + s.clip.length));
-                    }
-                }
+        if (mAudioSource.isActiveAndEnabled && HasFreeVoice())
+        {
+            FSound s = GetNextSoundInfo();
+            if (s.Type == FSoundType.AudioClip)
+            {
+                StartClip(s.clip, randomizedPitch, randomizedVolume);
             }
         }
 
@@ -295,6 +293,84 @@
         }
 
     }
+
+    /// <summary>
+    /// Whether another clip may start now. A MaximumPolyphony of zero or less means no limit. With
+    /// StopFirst the earlier clips are silenced before the new one starts, so there is always room.
+    /// </summary>
+    private bool HasFreeVoice()
+    {
+        return StopFirst || MaximumPolyphony <= 0 || mVoices.Count < MaximumPolyphony;
+    }
+
+    /// <summary>
+    /// Starts a clip on the source and records it for the polyphony limit.
+    /// </summary>
+    private void StartClip(AudioClip pClip, float pPitch, float pVolumeScale)
+    {
+        if (StopFirst)
+        {
+            // Stop silences every clip on the source, so none of the recorded ones sounds any more.
+            mAudioSource.Stop();
+            mVoices.Clear();
+        }
+
+        mAudioSource.volume = Volume;
+        mAudioSource.pitch = pPitch;
+        mAudioSource.PlayOneShot(pClip, pVolumeScale);
+        // Counts only sounds that actually started, so attempts skipped for polyphony or an
+        // inactive source do not count toward PlayCount.
+        mPlayCount++;
+
+        if (MaximumPolyphony > 0 && pClip)
+        {
+            mVoices.Add(pClip.length);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the time since the last call from every recorded clip and drops those that have run
+    /// out. Example: at pitch 2, a clip with 2 seconds left has 1 second left after half a second.
+    /// </summary>
+    private void AdvanceVoices()
+    {
+        // timeSinceLevelLoad starts over when a level loads, so the difference can be negative.
+        float elapsed = Mathf.Max(0f, Time.timeSinceLevelLoad - mVoiceClock);
+        mVoiceClock = Time.timeSinceLevelLoad;
+
+        if (mVoices.Count == 0)
+        {
+            return;
+        }
+
+        if (!mAudioSource.isActiveAndEnabled)
+        {
+            // A disabled source has dropped its clips.
+            mVoices.Clear();
+            return;
+        }
+
+        // The source has a single pitch, shared by all clips sounding on it.
+        float speed = Mathf.Abs(mAudioSource.pitch);
+        if (Mathf.Approximately(speed, 0))
+        {
+            // A clip at pitch 0 never ends. It runs out at normal speed here, so that it cannot
+            // block the limit forever.
+            speed = 1f;
+        }
+
+        // Clips differ in length, so any entry can run out first. Going backwards keeps the
+        // remaining indices valid after a removal.
+        for (int i = mVoices.Count - 1; i >= 0; i--)
+        {
+            mVoices[i] -= elapsed * speed;
+            if (mVoices[i] < 0)
+            {
+                mVoices.RemoveAt(i);
+            }
+        }
+    }
+
 	private FSound GetNextSoundInfo()
 	{
         if (PlayMode == FSoundDefPlayMode.Random)
